Every start the test harness offers begins on an empty persistent data folder, so a test can save but never see what the next run of the program makes of that save. Nor can it put files in place before the game starts in its scene. Let a test begin a further run on the data folder of the last one, through Engine.Restart for a bare run and Engine.RestartGame for one in the game scene, and read the current folder as Engine.DataFolder. A further run uses the last run's test assets unless given others. Fresh and StartGame must behave as they do now.

Fresh does two jobs in one method. It lifts the state of the last run, starting with Host.Reset and SteamAPI.Shutdown and ending with the network id table, and then it makes a new directory under the temp path and points UNITY_PERSISTENT_DATA_PATH at it. Nothing lets a test have the first without the second. Clearing the process therefore always means losing sight of the files the last run wrote, because the variable moves on to an empty folder.

StartGame has the same limit one level up, since its first statement is Fresh. A test that wants the game to come up over existing files has no opening: whatever it places in a folder beforehand is left behind the moment StartGame runs. StartGame also returns a Network_Player, so the folder that Fresh hands back is dropped there, and a test has to go through the environment variable to find out where the run is saving.

The gap matters because surviving a restart is the whole point of persistent data. Saving and loading inside a single run can pass while objects still in memory paper over a field that never reached the disk. Only a run whose statics have been cleared, reading the folder the earlier run wrote, shows that. The header comment already describes each test as a new run of the program, so a second run within one test is a natural extension of the same idea.

I split the method by job. The clearing part becomes a private EndRun with its statements in their present order, Fresh calls it and then makes its folder, and Restart calls it and leaves the folder alone. Giving Fresh an optional folder argument would be the other obvious route, but then each test has to carry the path around, and a StartGame caller has none to carry. Copying the reset statements into a second method would be worse still, since every newly discovered static would have to be added in both places.

The folder is held in DataFolder, with a private setter, rather than read back from the environment. The variable could be set outside the harness before any test runs, and Restart would then work on a directory the harness never made. Holding it here also lets Restart refuse when there has been no run at all: DataFolder is null until the first Fresh, and an InvalidOperationException naming Fresh and StartGame says more than a null path surfacing somewhere in the game. That guard is limited. All tests share the process, so a test that forgets Fresh after another has run gets the other's folder. Many test classes already call Engine.Fresh, so I accept that.

Take a test that calls StartGame, saves, and calls StartGame again. Today the first call points the variable at something like game- followed by one 32-digit guid, and the second at game- with another, so the second run finds an empty directory. With RestartGame as the second call, EndRun clears the process, the variable is not touched, and DataFolder is the same string before and after. The save is still where the first run put it.

The seeding case falls out of the same split. A test calls Fresh, writes a file into the folder it returns, and then calls RestartGame. Under the present code the only way into the game scene is StartGame, which would swap the folder and hide the file. Now the scene comes up with the file in place, and no separate way of preparing a folder is needed.

Test assets need a decision. StartGame invokes the assets action after Scenes.Load, and a further run probably starts without those registrations, because the clearing is meant to drop what the last run held. A save that mentions a test's own item would then refer to something unknown. The real program has the same assets on every launch, so I remember the action and let RestartGame reuse it when none is passed. Passing one replaces it for this run and later ones. Fresh sets the memory to null, so one test's items cannot reach another's game, and StartGame without assets still registers none.

The shared tail of StartGame moves into a private EnterGame, so both starts load scenes, invoke assets and initialise Steam in the same order. Fresh still clears first, creates the directory second and sets the variable third, and returns the same kind of path. Callers that use Engine.Fresh() as a statement or take its result need no change.

Restart ends the last run abruptly. EndRun adds no quit notification of its own, so anything the game only writes on an orderly exit may not be on disk, and a test should save explicitly first. Whether the engine keeps preferences or a cached data path across Host.Reset still has to be checked; if it caches the path, that path is the right one here anyway, since the folder does not change.

Tests should pin down four things. Restart returns the path Fresh returned and a file written between them survives, while a second Fresh returns a different path. RestartGame after StartGame with an assets action invokes that action a second time, and an action passed to RestartGame is invoked in its place. RestartGame after a plain Fresh invokes none. A save made in one run and loaded after RestartGame is then the first real use of it.

@@ -12,12 +12,43 @@
 // Each test begins as a new run of the program: a fresh engine stand-in, Steam closed, its own
 // persistent data folder, and the game's singleton guards and caches of the last test lifted. Set
 // writes an inspector field (or, given a type, a static) as a scene or prefab would. StartGame begins
-// as the start does in its game scene, Frames runs the player loop on, Press presses a key.
+// as the start does in its game scene, Restart and RestartGame begin a further run on the data folder
+// of the last, Frames runs the player loop on, Press presses a key.
 public static class Engine
 {
 	const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+	// The persistent data folder of the current run; null before the first.
+	public static string DataFolder { get; private set; }
+
+	// What the last game start registered beside the start's own assets, for RestartGame to register again.
+	static Action lastAssets;
+
+	// A new run with nothing saved before it, on an empty persistent data folder, which it returns.
 	public static string Fresh()
+	{
+		EndRun();
+		lastAssets = null;
+		DataFolder = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(DataFolder);
+		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataFolder);
+		return DataFolder;
+	}
+
+	// A further run on the persistent data folder of the last, with whatever was put in it still there.
+	// The last run is cut off, not quit: what it should leave behind must be saved before.
+	public static string Restart()
+	{
+		if (DataFolder == null)
+		{
+			throw new InvalidOperationException("Restart needs a run before it: call Fresh or StartGame first.");
+		}
+		EndRun();
+		return DataFolder;
+	}
+
+	// Lifts all that the last run left in the process; its files stay.
+	static void EndRun()
 	{
 		Host.Reset();
 		SteamAPI.Shutdown();
@@ -43,10 +74,6 @@
 		CanvasHelper.ActiveMenu = MenuType.None;
 		ColorPicker.Colors = null;
 		Set(typeof(NetworkIDManager), "networkIDs", new Dictionary<Type, Dictionary<NetworkIDTag, HashSet<MonoBehaviour_ID_Network>>>());
-		string folder = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(folder);
-		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
-		return folder;
 	}
 
 	public static void Set(object target, string field, object value)
@@ -69,6 +96,21 @@
 	public static Network_Player StartGame(Action assets = null)
 	{
 		Fresh();
+		return EnterGame(assets);
+	}
+
+	// StartGame's start over again, as a further run on the data folder of the last. Given no assets it
+	// registers those of the last start, so that what was saved with them still finds them.
+	public static Network_Player RestartGame(Action assets = null)
+	{
+		Restart();
+		return EnterGame(assets ?? lastAssets);
+	}
+
+	// The way into the game scene that StartGame and RestartGame share, once their run has begun.
+	static Network_Player EnterGame(Action assets)
+	{
+		lastAssets = assets;
 		Scenes.Load();
 		assets?.Invoke();
 		SteamAPI.Init();
